The message dialog often carries error text, yet Ctrl+C does nothing while it is open, so users must retype the message to report it. Let Ctrl+C put the title and message on the clipboard, as the standard Windows message box does.

Of its own events, the form subscribes only to Load, and that handler ends once the window has its size. No keyboard handling goes with it, so Ctrl+C has no effect. That hurts because callers use this dialog for failures: the printer import passes exc.Message with the title "Error", which is exactly the kind of text someone wants to paste into a mail or a search box.

I want the form itself to react to the key. The OK button probably holds the focus while the dialog is open, so a plain KeyDown subscription on the form would miss the keystroke; KeyPreview has to be on for the form to get it first. Replacing label1 with a read-only text box would allow selection, but it would alter the look and the tab behaviour, and the sizing is computed from label1. A keystroke that copies everything leaves the layout alone.

The handler compares the whole KeyData with Control plus C, so a bare C or Ctrl+Shift+C falls through untouched. It copies what is on display, Text and label1.Text, separated by a line break. With the title "Error" and the message "Access denied", pressing Ctrl+C leaves the clipboard as it was today; afterwards it holds "Error", a line break and "Access denied". With an empty title the result starts with the line break, which is harmless. I pass true to SetDataObject so the text survives the program's exit.

The clipboard can be held by another process, and then SetDataObject throws an ExternalException. A failed copy should not bring down an error dialog, so I catch that one type and leave the window open for another try. The clipboard also needs an STA thread, which the owner's UI thread probably is, but that is worth checking. A test should pin the copied text for a multi-line message, that Ctrl+Shift+C copies nothing, and that the dialog stays open after copying.

@@ -139,6 +139,24 @@
             // pieces; e.g. a single 120-character line counts 1 + 120/50 = 3 lines, which with a
             // 13-pixel font gives 155 + 39 = 194.
             Size = new System.Drawing.Size(288, 155 + (int)((float)l * (float)label1.Font.Height));
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title and the message, like the standard message box.
+        /// </summary>
+        private void DlgMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetDataObject(Text + Environment.NewLine + label1.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays open for another try.
+            }
         }
 		#endregion
 
@@ -225,7 +243,10 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Message";
             this.TopMost = true;
+            // The form has to see Ctrl+C before the focused button does.
+            this.KeyPreview = true;
             Load += new System.EventHandler(this.DlgMessage_Load);
+            KeyDown += new KeyEventHandler(this.DlgMessage_KeyDown);
             this.ResumeLayout(false);
 
         }
